GetDayHistory should return the draws of the day it is asked for, but it hands back whatever rows the fetched pages hold. For any day other than today it reads two pages into one list, so draws of neighbouring days can slip in and a draw shown on both pages is listed twice. Counts and statistics built on such a day are wrong.

The result should hold only draws opened on the requested day, each period once, in the order they are read. A day with no matching draw counts as failed. GetCurrentHistory must keep appending every row for anyone calling it directly.

GetDayHistory promises all draws of one day, but nothing in it ties a row to that day. It builds a history address from a Unix timestamp, fetches the page, and for any day except today fetches a second page anchored at the end of the following day. Both pages then go through GetCurrentHistory into the same returnData, and the comment in the middle says outright that no filtering by date follows.

That makes two faults likely. The second page is anchored at 23:59:59 of the next day, or at the current time if the next day is today, so it probably holds draws of that next day. Where the two pages overlap, the same period is appended once per page. The list is then neither limited to the day nor free of repeats, and a caller that counts or tallies it has no sign of this.

A concrete case helps. Say the date is 2024-03-05 and that day is past. The first page holds period 1000 at 23:57:30 and 999 at 23:56:15. The second holds 1003 at 00:01:15 and 1002 at 00:00:00, both on 2024-03-06, then 1001 at 23:58:45 and 1000 at 23:57:30 on the 5th. Today the list gets all six rows, with 1000 in it twice and two rows from the 6th. What I want is 1000, 999 and 1001.

Today's date has the milder form of the same problem. Only one page is fetched, anchored at the current instant, but shortly after midnight that page may still carry yesterday's draws, and they are returned as today's. So the day check has to apply to the first page too, not just to the extra one.

The simplest idea would be to drop the second fetch. I don't want that. The code asks for it deliberately, and probably because the first page can miss late draws of the day, like 1001 in my example. Keeping both pages and selecting from them retains that coverage and removes only what does not belong.

Another idea is to keep walking back through pages until the start of the day is reached. That depends on how the site interprets the time parameter and how many rows it returns, and nothing in this code settles either. It would also change the number of requests. I leave the addresses and the number of fetches exactly as they are.

The selection should not go into GetCurrentHistory itself. It is public, takes a History_Day by ref and appends every row; another caller may rely on that. So the row loop moves into a private AddHistoryRows that takes a predicate, and GetCurrentHistory calls it with one that accepts everything. Its signature and its results stay the same, and there is still only one piece of code that knows the page markup.

For the day itself I use a small private class, DayFilter, holding the start of the day, the start of the next one and the set of periods already accepted. One instance is created per GetDayHistory call and used for both pages, which is what lets it recognise a period from the first page when the second repeats it. A plain lambda over a HashSet would work too, but the bounds deserve a named place and a comment.

The bounds are half open. A draw at 00:00:00 on the requested day is in, and one at 00:00:00 on the following day is out, which is why 1002 drops out of my example. I take the Date part of the argument, so a caller passing a time of day along with the date still gets the whole day rather than a shifted window.

Repeats are recognised by the period text as the page gives it, trimmed, rather than by the formatted index. I can't tell from here what FormatGameIndex does to a period, and if it shortened one, two distinct draws might look alike. The raw text is the site's own identifier. The stored GameIndex still goes through the formatter as before. A refused row is skipped before its numbers are read, so a neighbouring day's row with broken number markup no longer spoils the requested day.

The timestamp arithmetic is written out twice today, once per page, each with its own branch for the current day. Since the day is now assembled from pages by one rule, I put the address in GetHistoryUrl and the comparison in IsToday. The anchor is the same: 23:59:59 local time, or the current instant for today. I keep the round trip through the formatted date string instead of plain date arithmetic, because it strips the Kind of the argument and a UTC-flagged date would otherwise give a different timestamp.

The filter trusts the time column of each row. If that column held only a time without a date, Convert.ToDateTime would put today's date on it and every row of a past day would be refused. OpenTime would already be wrong for past days in that case, so I think the column does carry a date, but this has to be checked against a real page, together with whether its times are in the same zone as the dates callers pass in.

Two consequences need stating. An empty list after parsing already marks the day as failed, and that now also covers a page full of other days' draws, such as a request for today just after midnight. That is the honest answer. The order stays the order of reading, so 1001 comes after 999 in my example; sorting would mean choosing a direction for every caller, and nobody needs that decided here.

A test should feed saved pages through GetDayHistory. It should pin the six-row example down to 1000, 999 and 1001, keep a draw at midnight on the requested day and refuse one at the next midnight, and get a failed result when no row matches. A direct call to GetCurrentHistory with the second page should still append all four rows. Since the fetch goes through the private http field, such a test probably needs Host pointed at a local stub that serves those pages.

@@ -1,9 +1,11 @@
 /*
  * Reads a single-game results site for jssc, giving the latest draw with a predicted next one, and
  * the draws of a given day. GetNextInfo parses the main results page. GetDayHistory builds one or
- * two "moreresult" URLs keyed by a Unix timestamp and passes each fetched page to
- * GetCurrentHistory, which appends rows to the shared History_Day. Host holds a full page URL
- * rather than a bare host, because the history URL is derived from it by text replacement.
+ * two "moreresult" URLs keyed by a Unix timestamp and reads each fetched page through one
+ * DayFilter, so that the shared History_Day gets only draws of the requested day, each period
+ * once. GetCurrentHistory appends all rows of a page without that selection. Host holds a full
+ * page URL rather than a bare host, because the history URL is derived from it by text
+ * replacement.
  */
 using Class_tools;
 using HtmlAgilityPack;
@@ -40,7 +42,7 @@
         }
         private HttpHelper http = new HttpHelper() { Allowautoredirect = true, OutTime = 8000 };
         /// <summary>
-        /// GetDayHistory swaps the "-result.php" ending of this URL for "-moreresult.php?time=". A
+        /// GetHistoryUrl swaps the "-result.php" ending of this URL for "-moreresult.php?time=". A
         /// value without that ending is left unchanged, and the time is simply appended to it.
         /// </summary>
         private string _Host = "https://speedylottos.com/speedy10-result.php";
@@ -96,7 +98,34 @@
         }
 
         /// <summary>
+        /// 判断某天是否为今天
+        /// </summary>
+        private static bool IsToday(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd").Equals(DateTime.Now.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// 生成某天历史记录页面的地址
+        /// </summary>
+        private string GetHistoryUrl(DateTime day)
+        {
+            // The page is anchored at 23:59:59 local time on day. When day is today, the current
+            // instant replaces that end-of-day time.
+            DateTime anchor = DateTime.Now;
+            if (!IsToday(day))
+            {
+                anchor = Convert.ToDateTime(day.ToString("yyyy-MM-dd") + " 23:59:59");
+            }
+            // Subtracting the Unix-epoch tick count and dividing by 10,000,000 gives Unix seconds.
+            long t = Convert.ToInt64((anchor.ToUniversalTime().Ticks - 621355968000000000) / 10000000);
+            return _Host.Replace("-result.php", "-moreresult.php?time=") + t.ToString();
+        }
+
+        /// <summary>
         /// 获取某天对应的所有开奖记录
+        /// Only draws opened on that day are returned, each period once, in the order in which
+        /// the pages list them. A day without any such draw comes back with Ok = false.
         /// </summary>
         public History_Day GetDayHistory(GameType Game, DateTime date)
         {
@@ -104,33 +133,14 @@
             try
             {
 
-                string time_System_1 = date.ToString("yyyy-MM-dd") + " 23:59:59";
-                string time_System_2 = date.AddDays(1).ToString("yyyy-MM-dd") + " 23:59:59";
-
-                // Subtracting the Unix-epoch tick count and dividing by 10,000,000 gives Unix
-                // seconds for 23:59:59 local time on date. When date is today, the current instant
-                // replaces that end-of-day time.
-                long t = Convert.ToInt64((Convert.ToDateTime(time_System_1).ToUniversalTime().Ticks - 621355968000000000) / 10000000);
-                if (date.ToString("yyyy-MM-dd").Equals(DateTime.Now.ToString("yyyy-MM-dd")))
-                {
-                    t = Convert.ToInt64((DateTime.Now.ToUniversalTime().Ticks - 621355968000000000) / 10000000);
-                }
-                string url = _Host.Replace("-result.php", "-moreresult.php?time=") + t.ToString();
-                string html1 = http.SeedGet(url);
+                string html1 = http.SeedGet(GetHistoryUrl(date));
                 string html2 = "";
-                // Past days get a second page, anchored at 23:59:59 of the following day, or at
-                // the current time when that day is today. Both pages feed the same list, and no
-                // filtering by date follows.
-                if (!date.ToString("yyyy-MM-dd").Equals(DateTime.Now.ToString("yyyy-MM-dd")))
-                {
-                    t = Convert.ToInt64((Convert.ToDateTime(time_System_2).ToUniversalTime().Ticks - 621355968000000000) / 10000000);
-                    if (date.AddDays(1).ToString("yyyy-MM-dd").Equals(DateTime.Now.ToString("yyyy-MM-dd")))
-                    {
-                        t = Convert.ToInt64((DateTime.Now.ToUniversalTime().Ticks - 621355968000000000) / 10000000);
-                    }
-                    url = _Host.Replace("-result.php", "-moreresult.php?time=") + t.ToString();
-                    html2 = http.SeedGet(url);
-
+                // Any day but today gets a second page, the one of the following day. It can
+                // repeat draws of the first page and hold draws of the following day, so both
+                // pages go through the same filter below.
+                if (!IsToday(date))
+                {
+                    html2 = http.SeedGet(GetHistoryUrl(date.AddDays(1)));
                 }
 
                 returnData.HistoryList = new List<HistoryInfo>();
@@ -138,10 +148,11 @@
                 returnData.Ok = true;
                 returnData.SourceSite = SiteName;
 
-                GetCurrentHistory(LotteryTools.GetNode(html1), html1, Game, ref returnData);
+                DayFilter filter = new DayFilter(date);
+                AddHistoryRows(LotteryTools.GetNode(html1), Game, filter.Accept, returnData);
                 if (html2.NotNullOrWhite())
                 {
-                    GetCurrentHistory(LotteryTools.GetNode(html2), html2, Game, ref returnData);
+                    AddHistoryRows(LotteryTools.GetNode(html2), Game, filter.Accept, returnData);
                 }
                 // An empty list after parsing marks the day as failed, the same outcome as the
                 // catch below.
@@ -162,15 +173,30 @@
             return returnData;
         }
         /// <summary>
-        /// 根据页面的node节点，获取对应的当天的开奖数据
+        /// 根据页面的node节点，获取页面上的全部开奖数据
+        /// Every row is appended, whatever day it opened on and even if it is already listed.
         /// </summary>
         public void GetCurrentHistory(HtmlNode root, string html, GameType Game, ref History_Day result)
+        {
+            AddHistoryRows(root, Game, (period, openTime) => true, result);
+        }
+
+        /// <summary>
+        /// 逐行读取页面，把符合条件的开奖数据加入结果
+        /// accept gets the period text as the page shows it and the draw time of each row.
+        /// </summary>
+        private void AddHistoryRows(HtmlNode root, GameType Game, Func<string, DateTime, bool> accept, History_Day result)
         {
             HtmlNodeCollection item = root.SelectNodes("//div[@class='row bordergray2 pb10 pt10']");
             foreach (HtmlNode node in item)
             {
                 string index = node.SelectNodes("div[@class='col-xs-5  col-md-3 mt5']").First().InnerHtml;//期号 
                 DateTime dt = Convert.ToDateTime(node.SelectNodes("div[@class='hidden-xs  col-md-3 mt5 pr0']").First().InnerHtml);//时间
+                // A refused row is skipped before its numbers are read.
+                if (!accept(index, dt))
+                {
+                    continue;
+                }
                 HtmlNodeCollection nums = node.SelectNodes("div[@class='col-xs-7  col-md-6']/div[@class='resultnum3']");//号码
                 List<int> num = new List<int>();
                 foreach (HtmlNode innode in nums)
@@ -193,5 +219,37 @@
             }
         }
 
+        /// <summary>
+        /// 按日期和期号筛选开奖记录
+        /// One instance serves all pages of one GetDayHistory call, because it has to remember
+        /// the periods of the earlier page.
+        /// </summary>
+        private class DayFilter
+        {
+            private readonly DateTime _Start;
+            private readonly DateTime _End;
+            private readonly HashSet<string> _Periods = new HashSet<string>();
+
+            public DayFilter(DateTime day)
+            {
+                _Start = day.Date;
+                _End = _Start.AddDays(1);
+            }
+
+            /// <summary>
+            /// True for a draw opened on the day whose period has not been accepted before.
+            /// </summary>
+            public bool Accept(string period, DateTime openTime)
+            {
+                // 00:00:00 of the day itself is inside, 00:00:00 of the next day is outside.
+                if (openTime < _Start || openTime >= _End)
+                {
+                    return false;
+                }
+                // Add returns false for a period that is already in the set.
+                return _Periods.Add(period.Trim());
+            }
+        }
+
     }
 }
